The review detail log applet can show only the detail whose key it was first given. Showing another detail, or refreshing the log after new entries were written, means going through InitView again. That creates a second pair of components and registers them under the same fixed names in CompList, which the popup probably does not expect. The applet should be able to load a different review detail key into the components it already registered, or reload the current one when given an empty key, and then reopen the popup. InitView's own behaviour must not change.

Today InitView does all the work in one pass. It turns the key into a string and creates a fresh IReviewDetail and IReviewDetailLogCollection through NewComponent. If both exist, it adds them to CompList under the constant names "ReviewDetail" and "ReviewDetailLog". For a non-empty key it parses the key twice with int.Parse, sets it on both components, runs LoadByKey, runs Load on the collection only if that succeeded, and finally opens UseReviewDetailLog.aspx at 673 by 536. Nothing keeps hold of the components after that. The only way to reach them again is through CompList by name.

That leaves the applet with no way to move to another detail or refresh the one on screen. Calling InitView a second time builds new components and adds them under names that are already taken. CompList probably rejects this or ends up holding two entries per name, and either is wrong for a popup that finds its data by those names. So the need is a second entry point that reuses what InitView registered and repeats only the loading and the opening of the window.

I keep the two components in private fields, m_ReviewDetail and m_ReviewDetailLog, set right after the CompList.Add calls in InitView. I also move the parse-and-load block into a private LoadReviewDetail(string) that works on those fields, so InitView and the new public ReloadView(object) share one copy of it. I prefer this to looking the components up in CompList by name because the only CompList member I know is Add. Holding the references keeps the code honest about what it relies on.

The helper parses the key once into a local int and hands that to both ReviewDetailKey and ReviewDetail, instead of calling int.Parse twice. The load order stays as it is: LoadByKey first, and the collection's Load only if result.IsSuccess. The result of whichever ran last is what comes back. An empty key still skips all loading and returns Result.Success, so InitView("") still registers both components unloaded and opens the window. A non-numeric key still throws from int.Parse inside the helper. The exception travels up to InitView's catch before OpenWindow is reached, so the error box appears and the window stays closed. The comment that says so moves with the parse and stays true.

ReloadView mirrors InitView's shape: a Result.Success default, a try block, OpenErrorBox in the catch, and the result returned at the end. If InitView has not yet registered the components, there is nothing to reload into, so ReloadView hands the key to InitView and returns its result. That way a caller can use ReloadView without tracking whether the popup was ever opened. Otherwise it loads through the helper and calls OpenWindow again with the same page and size, so the popup shows the reloaded data. Whether that reuses the existing browser window or opens a new one depends on OpenWindow, and I expect it reuses it, but that still has to be checked.

An empty key needs a meaning in ReloadView. Passing an empty string to the helper would do nothing, and the components would keep whatever they last loaded. That is harmless, but it is not useful. Reloading the current detail is the obvious use of a key-less reload, for example to pick up log entries written since the popup opened. So the helper records the key string in m_strReviewDetailKey once int.Parse has accepted it, and ReloadView substitutes that stored string when it is given an empty one. If InitView was called with an empty key and nothing was ever loaded, the stored key is still string.Empty and the reload loads nothing. That matches what InitView does with an empty key.

The edge cases follow from the order of operations in the helper. Parsing happens before anything is assigned. A bad key on reload therefore throws before either component's key or the stored key changes, and the error box opens while the components still hold the previous detail. A null key on reload throws at oKey.ToString(), just as it does in InitView, and lands in the same catch. If LoadByKey fails on a reload, the collection is not reloaded, the failure is returned, and the window still reopens, as InitView already does. Whether the collection's Load clears old entries before adding new ones is probably so, but it still has to be checked. Otherwise a reload into the same collection would mix logs from two details.

As a worked example, InitView("2") today registers the components, sets both keys to 2, loads and opens the window. It does the same afterwards, and it also remembers "2" and keeps both components in the fields. A following ReloadView("5") today has no counterpart except InitView("5"), which would add a second "ReviewDetail" and "ReviewDetailLog". Afterwards it sets both existing components to 5, loads them, remembers "5" and reopens the popup, and CompList stays untouched. ReloadView("") then loads detail 5 again. ReloadView("x") throws in int.Parse, shows the error box, and leaves everything on 5.

Existing callers are unaffected. The tests start the applet with "2" and with "", and both go through InitView, whose registration, loading, result and window opening are the same as before. The header comment gets a sentence saying that a later key, or an empty one, can be reloaded into the same components, so it describes the applet fully again.

A test should pin down several things. After InitView with "2" and ReloadView with another numeric key, the components under both names carry the new key, and no second registration happens. ReloadView with an empty key reloads the key last loaded. ReloadView with a non-numeric key returns to the error path and leaves the previous key in place. ReloadView before any InitView behaves exactly like InitView.

@@ -1,6 +1,8 @@
 /*
  * Loads one review detail and its log entries by the key it is given. Both are registered under
  * fixed names in CompList, and the UseReviewDetailLog.aspx popup opens at 673 by 536 to show them.
+ * A later key can be reloaded into the same registered components, and an empty key on reload
+ * loads the last key again.
  */
 using System;
 using System.Web;
@@ -30,6 +32,10 @@
 		private const string m_REVIEWDETAILLOG = "ReviewDetailLog";
 		private const string ReviewDetailLogCollectionMoniker = "Welririx.CDR.Use.ReviewDetailLogCollection";
 		private const string ReviewDetailMoniker = "Welririx.CDR.Use.ReviewDetail";
+		private IReviewDetail m_ReviewDetail = null;
+		private IReviewDetailLogCollection m_ReviewDetailLog = null;
+		private string m_strReviewDetailKey = string.Empty;
+
 		#region Initializing
 
 		protected override Result SetDefaultValues()
@@ -63,16 +69,9 @@
 				{
 					CompList.Add(userReviewDetail, m_REVIEWDETAIL);
 					CompList.Add(reviewDetailLogDetail, m_REVIEWDETAILLOG);
-					if (strReviewDetailKey.Length > 0)
-					{	
-						// A non-numeric key makes int.Parse throw, so the window does not open.
-						userReviewDetail.ReviewDetailKey=int.Parse(strReviewDetailKey);
-						reviewDetailLogDetail.ReviewDetail=int.Parse(strReviewDetailKey);
-						result=userReviewDetail.LoadByKey();
-						// The log collection loads only after the detail itself has loaded.
-						if (result.IsSuccess)
-							result=reviewDetailLogDetail.Load();
-					}
+					m_ReviewDetail = userReviewDetail;
+					m_ReviewDetailLog = reviewDetailLogDetail;
+					result = LoadReviewDetail(strReviewDetailKey);
 					// Opens even when a load failed; that failure is what gets returned.
 					OpenWindow(PagePath + "/UseReviewDetailLog.aspx",673,536);
 				}
@@ -87,5 +86,59 @@
 		}
 		
 		#endregion
+
+		#region Reloading
+
+		/// <summary>
+		/// Loads another review detail and its log entries into the components that InitView
+		/// registered, instead of registering new ones, and reopens the popup on them.
+		/// An empty key loads the last key again.
+		/// </summary>
+		public Result ReloadView(object oKey)
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				// Before InitView has registered the components there is nothing to reload into.
+				if (m_ReviewDetail == null || m_ReviewDetailLog == null)
+					return InitView(oKey);
+
+				string strReviewDetailKey = oKey.ToString();
+				if (strReviewDetailKey.Length == 0)
+					strReviewDetailKey = m_strReviewDetailKey;
+				result = LoadReviewDetail(strReviewDetailKey);
+				// Reopens even when a load failed; that failure is what gets returned.
+				OpenWindow(PagePath + "/UseReviewDetailLog.aspx",673,536);
+			}
+			catch(Exception excp)
+			{
+				OpenErrorBox(excp);
+			}
+
+			return result;
+		}
+
+		private Result LoadReviewDetail(string strReviewDetailKey)
+		{
+			Result result = Result.Success;
+
+			if (strReviewDetailKey.Length > 0)
+			{
+				// A non-numeric key makes int.Parse throw, so the window does not open.
+				int nReviewDetailKey = int.Parse(strReviewDetailKey);
+				m_strReviewDetailKey = strReviewDetailKey;
+				m_ReviewDetail.ReviewDetailKey = nReviewDetailKey;
+				m_ReviewDetailLog.ReviewDetail = nReviewDetailKey;
+				result = m_ReviewDetail.LoadByKey();
+				// The log collection loads only after the detail itself has loaded.
+				if (result.IsSuccess)
+					result = m_ReviewDetailLog.Load();
+			}
+
+			return result;
+		}
+
+		#endregion
 	}
 }
